Searches and existence checks send the service whatever text they are given, including blanks at either end. An identification number pasted as " 900123456 " therefore goes out as a different value from "900123456". A search can miss a record that exists, and a check can say a person or company is not registered when it is. Leading and trailing white space should make no difference to any text argument of the two list searches and the existence check. Missing values must still be sent as missing, and text without outer blanks must be sent exactly as today.

The two list searches and VerificarPlanearVerificacion copy their string arguments straight into the anonymous object that becomes the request body. Nothing looks at the text on the way. Numbers and business names are probably typed or pasted from documents and spreadsheets, and text copied that way easily brings a leading or trailing blank with it. That blank is invisible to the person searching, but it is part of the value that is sent.

The existence check is where this matters most. With pIdTipoDocumento 1 and pNumeroIdentificacion " 900123456", the body now carries " 900123456" with the space in front. If the service compares the number as text, which is likely, the answer is false even though "900123456" is registered, and the caller may go on to create a second record. With the new lines the same call carries "900123456", exactly what a clean call sends. In the list search, a business name of "ACUEDUCTO " is sent today with its trailing space and will be sent as "ACUEDUCTO".

I want a single rule for this, so I put it in a small private static helper, QuitarEspaciosExtremos, and apply it where each body is built. Writing Trim at each property would repeat the null handling seven times, and it would be easy to forget in one of them. Leaving the cleaning to every screen that calls this class is weaker still: each caller would have to remember it, while these methods are the point all those values pass through just before they are sent. Property names and types in the bodies stay the same, so the service receives the same fields.

Null needs care. A null filter probably means that the search is not narrowed by that field, and calling Trim on it directly would turn a legitimate search into a NullReferenceException. The helper returns null for null, so the field still goes out as null. A text made only of blanks becomes the empty string, the same value an empty input box would give. I do not turn it into null, because empty and null are different values in the request and I have no ground for assuming that the service treats them alike. An empty string passed in stays an empty string.

Only the ends are touched. I considered removing inner spaces as well, so that "900 123 456" would match "900123456", but a business name needs its inner spaces, and some kinds of identity document may carry letters or separators that are really part of the stored number. Guessing there could break a search that works today. For the same reason I leave dots and hyphens alone. Trim with no arguments removes every character that .NET counts as white space, so tabs, line breaks and the non-breaking space that web pages often leave behind are covered too.

The list search that also sends pIdUsuario, pValor1 and pValor2 passes the regional and the state as text, so I clean those two along with the number and the name; " 11" for the regional should not behave differently from "11". The other search sends them as nullable ints, according to the comment beside it, so there only the number and the name need it.

Existing callers should notice nothing unless they pass outer blanks. The example program and the tests create PlanearVerificacionCOM with no arguments, and that keeps working because the helper is static and needs no setup. One thing still has to be checked: if some stored number was itself saved with a leading blank, a search that repeats the blank will no longer send it. I accept that, since such a record is already missed by anyone who types the number normally.

A test should capture the request body and pin down four cases for the number: " 900123456 " goes out as "900123456", "900123456" goes out unchanged, null stays null, and "   " becomes the empty string. A business name with a space between words should keep that space. The existence check deserves its own case, and the text regional and state of the longer search should be covered as well, since those are the easiest to overlook.

@@ -23,6 +23,20 @@
         /// "/api/PlanearVerificacion/" + "GetVisitaVerificacion".
         /// </summary>
         private const string component_api = "/api/PlanearVerificacion/";
+
+        /// <summary>
+        /// Removes the white space before and after a text that the service compares with stored
+        /// values, e.g. " 900123456 " becomes "900123456". Inner spaces are kept, because a
+        /// business name needs them.
+        /// </summary>
+        /// <returns>
+        /// null for null, so that a filter left out is still sent as left out. A text made only
+        /// of white space becomes an empty string, not null.
+        /// </returns>
+        private static string QuitarEspaciosExtremos(string pTexto)
+        {
+            return pTexto == null ? null : pTexto.Trim();
+        }
 
         public T GetVisitaVerificacion<T>(int pId, int pIdProgramacion, bool pEsOrigenDorvenia) where T : new()
         {
@@ -80,8 +94,10 @@
                 pAnio = pAnio,
                 pMes = pMes,
                 pIdRegional = pIdRegional,
-                pNumeroIdentificacion = pNumeroIdentificacion,
-                pRazonSocial = pRazonSocial,
+                // Typed or pasted text: blanks at the ends would keep it from matching the
+                // stored number or name.
+                pNumeroIdentificacion = QuitarEspaciosExtremos(pNumeroIdentificacion),
+                pRazonSocial = QuitarEspaciosExtremos(pRazonSocial),
                 pIdEstadoVerificacion = pIdEstadoVerificacion
             };
 
@@ -90,12 +106,16 @@
             return Post<List<InformacionInexactosNuevoUGPPDTO>>(component_api + "ConsultarInformacionInexactosUGPP", loBodyMessage);
         }
 
+        /// <summary>
+        /// White space around the number is ignored: " 900123456" asks the service the same
+        /// question as "900123456", so a stray blank does not pass for an unregistered number.
+        /// </summary>
         public bool VerificarPlanearVerificacion(int pIdTipoDocumento, string pNumeroIdentificacion)
         {
             var loBodyMessage = new
             {
                 pIdTipoDocumento = pIdTipoDocumento,
-                pNumeroIdentificacion = pNumeroIdentificacion
+                pNumeroIdentificacion = QuitarEspaciosExtremos(pNumeroIdentificacion)
             };
 
             return Post<bool>(component_api + "VerificarPlanearVerificacion", loBodyMessage);
@@ -113,10 +133,12 @@
             {
                 pAnio = pAnio,
                 pMes = pMes,
-                pIdRegional = pIdRegional,
-                pNumeroIdentificacion = pNumeroIdentificacion,
-                pRazonSocial = pRazonSocial,
-                pIdEstadoVerificacion = pIdEstadoVerificacion,
+                // Regional and state are text in this overload, so they are cleaned like the
+                // number and the name.
+                pIdRegional = QuitarEspaciosExtremos(pIdRegional),
+                pNumeroIdentificacion = QuitarEspaciosExtremos(pNumeroIdentificacion),
+                pRazonSocial = QuitarEspaciosExtremos(pRazonSocial),
+                pIdEstadoVerificacion = QuitarEspaciosExtremos(pIdEstadoVerificacion),
                 pIdUsuario = pIdUsuario,
                 pValor1 = pValor1,
                 pValor2 = pValor2
